The menu item's `link` attribute is read from the add-in XML but never used. An entry declared with a link does nothing when clicked. It only quietly stops its class from being created, so add-in authors cannot put entries such as "Open documentation" or "Visit project site" in a menu. Clicking a linked item should open its target:

- a web or mail address goes to the system shell;
- a file or folder path is opened, with relative paths taken from the application's folder;
- a missing target gives a clear message.

The item's status text should show where it leads when no description is given.

Right now the `link` attribute reaches the `link` field and the `Link` property, and `BuildItem` consults it in exactly one place: the `if (Link == null)` test that guards creating `Class`. When a link is present, `item` is never created, `menuCommand` stays null, and the fallback path builds a plain `ScriptEngine.SdMenuCommand(Label, ID)` with no click handler. The attribute therefore has a side effect (it disables the class) but no effect of its own. An add-in author who writes a link gets a dead menu entry. The header comment describes three outcomes of `BuildItem` and never mentions links, which matches this: the feature was declared and never finished.

What a link should do seems clear from the name and from how menus use it: clicking the item opens the target. I want two families of target. The first is anything carrying a scheme, such as a web address or a mail address. The shell already knows how to open these, so the right action is to pass the string to `System.Diagnostics.Process.Start`. The second is a path to a file or folder shipped with the application, like a help page or a sample directory. For these it is more useful to expand environment variables and to resolve relative paths against `Application.StartupPath`, so an add-in can say "help\index.html" without knowing where the program is installed.

To detect a scheme, I check whether the link contains "://" after its first character, and separately whether it starts with "mailto:". I deliberately do not treat every colon as a scheme marker, because a rooted Windows path like "C:\docs" has a colon and must go down the path branch. Using the `Uri` class would be heavier and would accept drive-letter paths as file URIs, which blurs the distinction I want.

For paths, `Environment.ExpandEnvironmentVariables` runs first. Then `Path.IsPathRooted` decides whether to combine with the startup folder. Then `File.Exists` or `Directory.Exists` confirms the target before launching. If nothing exists there, I show a warning instead of letting the shell produce its own opaque error. `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on illegal characters, so the resolver catches that and reports the target as not found. Any failure from `Process.Start` itself, such as no associated application, is caught in the click handler and shown as an error message box. A menu click should never bring the whole application down.

The click handling follows the existing pattern. `MenuEventHandler` is a small nested class whose `Execute` matches `EventHandler` and forwards the click. I add a sibling nested class that holds the trimmed link and does the resolving and launching in its `Execute`. `BuildItem` then passes `new EventHandler(...Execute)` to the same three-argument `SdMenuCommand` constructor the `IMenuCommand` branch already uses. This keeps the link logic out of `BuildItem` and mirrors the code that is already there.

Where the link branch goes in `BuildItem` matters. It becomes an `else if` on the `Link == null` test, so the rule "a class is only created when Link is null" still holds exactly. A link still wins over `Class`, as it effectively did before; the difference is that the item now does something. The `ISubmenuBuilder` early return is untouched, so submenu builders still bypass all later settings. I update the comment above the test so it says that a link item gets a command that opens its target.

A link made only of whitespace, or an empty string, should not produce a handler that always fails. I guard the branch with `Link.Trim().Length > 0`. In that case `menuCommand` stays null and the fallback builds the plain command exactly as today. The old behaviour for such degenerate input is kept.

Child items need care. Today a link item with children gets them through the fallback path, because `menuCommand` is null there. If the new branch built the command and skipped them, those children would disappear. To avoid copying the foreach into two places, I move it into a static helper, `AddSubItems`, next to `BuildItem`. Both the link branch and the fallback call it. The helper keeps the same empty/null check and the same rule that each child is either a `MenuCommand` or a `MenuCommand[]`, with any other type failing the cast. The comment describing that rule moves with it. The `IMenuCommand` branch still adds no children, as before.

The description gets a small, related change. A link item with no `description` attribute would otherwise show nothing in the status bar, yet the target is exactly what a user wants to see before clicking. So when `description` is null and a non-blank link is set, the trimmed link becomes the description. In every other case `menuCommand.Description = description` runs as it does now, including assigning null for ordinary items.

For the imports, `Path`, `File` and `Directory` need `System.IO`, which I add. `Process` I qualify fully as `System.Diagnostics.Process`, the same way the file already writes `System.Diagnostics.Debug.Assert`, so I don't risk name clashes with the Crownwood namespaces. `MessageBox` and `Application` come from `System.Windows.Forms`, which is already imported.

Two examples. Take an item with label "Help" and link "help\index.html", installed so that this file exists under the startup folder. Today the result is an `SdMenuCommand("Help", ID)` with no handler; clicking does nothing and the description is null. After the change, the command has a handler. Clicking resolves the path to the startup folder combined with "help\index.html", finds the file, and opens it with its associated program. The description becomes "help\index.html". Now take the same item with link "missing.txt", where no such file exists. Clicking shows "The link target 'missing.txt' could not be found." in a warning box, and nothing is launched.

Shortcut, enabled and checked handling do not change. They run after the branch on whichever command was made, so a link item can still carry a shortcut that opens its target.

Tests should pin down several things:

- A link with a scheme is returned unchanged by the resolver.
- A rooted existing path is returned as is.
- A relative path is combined with the startup folder.
- A nonexistent path and a path with illegal characters both resolve to null.
- A blank link yields a handler-less command with its child items.
- A link item with children keeps them.
- The description falls back to the trimmed link only when no description is set.
- An item with `Class` and no link still goes through `CreateObject` exactly as before.

@@ -2,13 +2,15 @@
  * Builds a menu entry from an add-in's "MenuItem" XML node. The attributes read into the private
  * fields drive BuildItem, which does one of three things. It hands off to a submenu builder
  * created from Class, or wraps a created IMenuCommand so clicks reach its Run method, or makes a
- * plain ScriptEngine.SdMenuCommand holding the child items already built. Description, shortcut,
- * enabled and checked settings are then applied to whichever command was made.
+ * plain ScriptEngine.SdMenuCommand holding the child items already built. When a non-blank link is
+ * given, no class is created; the command instead opens the link target when clicked. Description,
+ * shortcut, enabled and checked settings are then applied to whichever command was made.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.IO;
 using Crownwood.Magic.Commands;
 using ICSharpCode.Core.AddIns;
 using Crownwood.Magic.Menus;
@@ -20,6 +22,11 @@
 	[CodonName("MenuItem")]
 	public class MenuItemCodon :  AbstractCodon
 	{
+		/// <summary>
+		/// Target opened when the item is clicked: an address with a scheme such as http or
+		/// mailto, or a file or folder path. Relative paths are taken from the application's
+		/// startup folder.
+		/// </summary>
 		public string Link {
 			get {
 				return link;
@@ -89,6 +96,7 @@
 		string shortcut  = null;
 		[XmlMemberAttribute("icon")]
 		string icon = null;
+		// A non-blank link replaces the class: the item opens the link target instead.
 		[XmlMemberAttribute("link")]
 		string link = null;
 		[XmlMemberAttribute("enabled")]
@@ -114,13 +122,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the target of a menu item's link when the item is clicked. Targets with a scheme
+		/// go straight to the shell; anything else is taken as a file or folder path, with
+		/// environment variables expanded and relative paths resolved against the application's
+		/// startup folder. Missing targets and launch failures are reported in a message box.
+		/// </summary>
+		class LinkEventHandler
+		{
+			string link;
+			public LinkEventHandler(string link)
+			{
+				this.link = link.Trim();
+			}
+			public void Execute(object sender, EventArgs e)
+			{
+				string target = ResolveTarget(link);
+				if (target == null) {
+					MessageBox.Show("The link target '" + link + "' could not be found.", "Open Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				try {
+					System.Diagnostics.Process.Start(target);
+				} catch (Exception ex) {
+					MessageBox.Show("The link '" + link + "' could not be opened:\n" + ex.Message, "Open Link", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			
+			static bool HasScheme(string link)
+			{
+				// A drive letter such as "C:\" has a colon but no "://", so it stays a path.
+				if (link.IndexOf("://") > 0) {
+					return true;
+				}
+				return link.ToLower().StartsWith("mailto:");
+			}
+			
+			static string ResolveTarget(string link)
+			{
+				if (HasScheme(link)) {
+					return link;
+				}
+				try {
+					string path = Environment.ExpandEnvironmentVariables(link);
+					if (!Path.IsPathRooted(path)) {
+						path = Path.Combine(Application.StartupPath, path);
+					}
+					if (File.Exists(path) || Directory.Exists(path)) {
+						return path;
+					}
+				} catch (ArgumentException) {
+					// illegal characters in the path: treat the target as not found
+				}
+				return null;
+			}
+		}
+		
 		public override object BuildItem(object owner, ArrayList subItems, ConditionFailedAction action)
 		{
 
 			ScriptEngine.SdMenuCommand menuCommand = null;
 			
 		    // A class is only created when Link is null; an ISubmenuBuilder's result is returned
-		    // at once, so none of the settings below apply to it.
+		    // at once, so none of the settings below apply to it. A non-blank link instead gets a
+		    // command that opens its target and keeps any child items.
 		    if (Link == null) {
 				object item = null;
 				if (Class != null) {
@@ -134,26 +199,25 @@
 						menuCommand = new ScriptEngine.SdMenuCommand(Label, new EventHandler(new MenuEventHandler(owner, (IMenuCommand)item).Execute), ID);
 					}
 				}
+			} else if (Link.Trim().Length > 0) {
+				menuCommand = new ScriptEngine.SdMenuCommand(Label, new EventHandler(new LinkEventHandler(Link).Execute), ID);
+				AddSubItems(menuCommand, subItems);
 			}
 			
 			if (menuCommand == null) {
 				menuCommand = new ScriptEngine.SdMenuCommand(Label, ID);
-				if (subItems != null && subItems.Count > 0) {
-					foreach (object subItem in subItems) {
-						// Each child is either one MenuCommand or an array of them; any other type
-						// fails the cast and throws.
-						if (subItem is MenuCommand) {
-							menuCommand.MenuCommands.Add((MenuCommand)subItem);
-						} else {
-							menuCommand.MenuCommands.AddRange((MenuCommand[])subItem);
-						}
-					}
-				}
+				AddSubItems(menuCommand, subItems);
 			}
 			
 			System.Diagnostics.Debug.Assert(menuCommand != null);
 			
-			menuCommand.Description = description;
+			// A link item without its own description shows its target instead, so the status
+			// bar tells where the click leads.
+			if (description == null && Link != null && Link.Trim().Length > 0) {
+				menuCommand.Description = Link.Trim();
+			} else {
+				menuCommand.Description = description;
+			}
 			if (Shortcut != null) {
 				try {
 					// The shortcut text is looked up as a field name of the Shortcut enum, so
@@ -170,5 +234,23 @@
 			if (Checked != null) menuCommand.Checked = (Checked == "true");
 			return menuCommand;
 		}
+		
+		/// <summary>
+		/// Adds the already built child items to a command. Each child is either one MenuCommand
+		/// or an array of them; any other type fails the cast and throws.
+		/// </summary>
+		static void AddSubItems(ScriptEngine.SdMenuCommand menuCommand, ArrayList subItems)
+		{
+			if (subItems == null || subItems.Count == 0) {
+				return;
+			}
+			foreach (object subItem in subItems) {
+				if (subItem is MenuCommand) {
+					menuCommand.MenuCommands.Add((MenuCommand)subItem);
+				} else {
+					menuCommand.MenuCommands.AddRange((MenuCommand[])subItem);
+				}
+			}
+		}
 	}
 }
